GenerateGridColumns always returns a column setting for every TrussMetaData property that qualifies, so a grid that needs only a few columns has to filter the result itself. It also gives no sign when a wanted property is left out, for example because its header resource is missing.

Callers should be able to ask GenerateGridColumns for specific properties by exact, case-sensitive name and learn which requested names produced no column, in request order. Repeated names count once, and a null list of names is an error. Calling it without arguments must behave as it does today.

GenerateGridColumns takes no parameters today. It walks all the property descriptors of TrussMetaData, skips the ones that are not browsable, and looks up the display name of each remaining one as a resource key. A property whose header lookup gives a missing or blank string is left out of the dictionary. The caller therefore gets every column that qualifies and has no say in which ones are built.

Two things are awkward about that. A screen that wants three columns has to receive all of them and pick its own by key. The second problem follows from the first: when a key is absent, the caller cannot tell that apart from a choice it made itself unless it checks each name. The summary says that properties without a header are left out entirely, which is right for a full grid but is silent about a column that somebody explicitly wanted.

I want an overload of GenerateGridColumns that accepts the wanted property names and hands back, through an out parameter, the names that produced no column. TrussLibraryControl calls the version without arguments and assigns the result to a Dictionary<string, SingleColumnSetting>. That signature and return type therefore have to stay, which rules out adding a required parameter or changing what is returned.

The rules for what counts as a column should exist only once. I move the existing body into a private BuildGridColumns that takes a HashSet<string> of selected names, where null means no selection. The parameterless method passes null, so the new check never skips anything for it, and the browsable test and the header test behind it run as they do now. The overload passes its own set and gets the same rules applied to a smaller group of properties.

An alternative is to loop over the requested names and fetch each descriptor from the collection by name. That would make the named case a second loop, with its own handling of unknown names, duplicates and the browsable check, next to the loop that the full case still needs. Another alternative is to build the full dictionary and remove the unwanted entries afterwards. That is short, but it performs resource lookups for columns that nobody asked for. A skip at the top of the existing loop avoids both drawbacks.

Take a property called Span whose header resolves, and a browsable property called Pitch whose display name resolves to an empty string. Under the present code the result holds Span together with every other property that qualifies, and Pitch is simply absent. With the new overload, a request for Span, Pitch and span returns a dictionary with the single key Span. The names handed back are Pitch and span, in that order: Pitch because its header is blank, and span because no property has that exact spelling.

A selected property still has to be browsable and still needs a header. Naming a property does not override either rule, because a non-browsable property has been marked as not meant for display, and a column without a header resource would bring back the raw key that the summary promises to avoid. Such a name is reported as unavailable instead. I do not report a separate reason per name, since the caller's response is probably the same whichever rule failed, and a reason would need a new type.

Matching is exact, including case. The default comparer of both HashSet<string> and the settings dictionary is ordinal, so the selection test and the later key test agree with each other. A case-insensitive selection could let span pick the Span property, after which the case-sensitive dictionary would have no key span and the name would be reported as unavailable although its column was built. Keeping one comparison everywhere avoids that contradiction.

The incoming sequence is read once, into a HashSet for the selection and a List that keeps the request order. HashSet.Add returns false for a name that is already present, so a repeated name enters the list only once and cannot be reported twice. Reading once also matters when the caller passes a lazy query, because a second enumeration could repeat its work or give different names.

Null needs care in two places. A null sequence must not reach BuildGridColumns, where it would mean every property, so the overload throws ArgumentNullException for it. A null element inside the sequence is different: it matches no property, but ContainsKey throws when it is given null. The predicate that collects unavailable names therefore tests for null first and reports that element like any other name without a column. An empty sequence selects nothing and gives an empty dictionary and an empty list.

Some comments have to follow the behaviour. The remark that only the header decides whether a column is emitted is no longer the whole story, because a property can now be skipped by name before that point, so it should say that it speaks of browsable properties that passed the selection. The remark about a blank resource dropping the column should mention that a requested name is then handed back. The class summary can also mention the grid columns, since the class now offers two public ways to build them.

Tests should first pin that the parameterless call returns the same keys as before. For the overload, they should cover a name that resolves, a name that differs only in case, an unknown name, a repeated unknown name, a null element, an empty sequence and a null sequence. A useful general check is to request every key from the parameterless result and expect the same keys back with nothing unavailable. A non-browsable property and one with a blank header are worth a case each if TrussMetaData has them, which still has to be checked.

@@ -10,7 +10,8 @@
 namespace LormeNix.Infrastructure.ManagerBC
 {
     /// <summary>
-    /// Provides management of TrussLibraryFields.
+    /// Provides management of TrussLibraryFields and builds the grid column settings for
+    /// TrussMetaData.
     /// </summary>
     public static class TrussLibraryFieldManagerBC
     {
@@ -214,7 +215,20 @@
         /// a header are left out entirely, so the grid never shows a column with a raw key as its
         /// header.
         /// </summary>
+        /// <returns>The column settings keyed by property name.</returns>
         public static Dictionary<string, SingleColumnSetting> GenerateGridColumns()
+        {
+            // No selection is passed, so every property that qualifies gets a column.
+            return BuildGridColumns(null);
+        }
+
+        /// <summary>
+        /// Builds the column settings for both GenerateGridColumns overloads, so that the rules for
+        /// which property qualifies as a column are held in one place.
+        /// </summary>
+        /// <param name="selectedNames">The names of the properties to consider, or null to consider every property.</param>
+        /// <returns>The column settings keyed by property name.</returns>
+        private static Dictionary<string, SingleColumnSetting> BuildGridColumns(HashSet<string> selectedNames)
         {
             // TypeDescriptor reads the type's declared properties and their attributes, including
             // any added through a registered type description provider, so the result follows what
@@ -224,7 +238,15 @@
 
             foreach (PropertyDescriptor propertyDescriptor in descriptors)
             {
-                // Properties marked non-browsable are skipped before any resource lookup.
+                // With a selection, properties outside it are skipped first. Names match exactly,
+                // including case, just like the keys of the settings dictionary.
+                if (selectedNames != null && !selectedNames.Contains(propertyDescriptor.Name))
+                {
+                    continue;
+                }
+
+                // Properties marked non-browsable are skipped before any resource lookup, even when
+                // they are selected by name.
                 if (propertyDescriptor.IsBrowsable)
                 {
                     string headerResourceKey = null;
@@ -234,7 +256,8 @@
                     {
                         // The display name is used as a resource key, not as text. The key is kept
                         // only when the lookup yields a non-empty string, so a missing or blank
-                        // resource drops the whole column.
+                        // resource drops the whole column. If the column was requested by name,
+                        // the caller gets that name back as unavailable.
                         string tmp = ResourceManager.GetString(displayName.DisplayName);
                         if (!string.IsNullOrEmpty(tmp))
                         {
@@ -259,8 +282,8 @@
                     // column carries no unit.
                     LormeNix.Foundation.Units.ExternalUnitAttribute displayUnit = propertyDescriptor.Attributes[typeof(LormeNix.Foundation.Units.ExternalUnitAttribute)] as LormeNix.Foundation.Units.ExternalUnitAttribute;
 
-                    // Only the header decides whether a column is emitted; tooltip and unit are
-                    // optional.
+                    // For a browsable property that passed the selection, only the header decides
+                    // whether a column is emitted; tooltip and unit are optional.
                     if (headerResourceKey != null)
                     {
                         // Dictionary.Add throws on a duplicate key. Property names from a single
@@ -273,5 +296,42 @@
             // Returns an empty dictionary when no property qualifies, never null.
             return settings;
         }
+
+        /// <summary>
+        /// Builds the column settings for the named TrussMetaData properties only. The rules are
+        /// those of the parameterless overload: a property must be browsable and its display name
+        /// must resolve to a non-empty resource string. Requested names that yield no column are
+        /// handed back to the caller.
+        /// </summary>
+        /// <param name="propertyNames">The case-sensitive names of the properties to build columns for. Repeated names count once.</param>
+        /// <param name="unavailableNames">The requested names that have no column, in the order they were first requested. Empty when every name has a column.</param>
+        /// <returns>The column settings keyed by property name.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when propertyNames is null.</exception>
+        public static Dictionary<string, SingleColumnSetting> GenerateGridColumns(IEnumerable<string> propertyNames, out IList<string> unavailableNames)
+        {
+            // BuildGridColumns takes null to mean every property, so a missing list of names must
+            // not get that far.
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            // The sequence is read only once; the list keeps the order of the request.
+            HashSet<string> selectedNames = new HashSet<string>();
+            List<string> requestedNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                if (selectedNames.Add(propertyName))
+                {
+                    requestedNames.Add(propertyName);
+                }
+            }
+
+            Dictionary<string, SingleColumnSetting> columns = BuildGridColumns(selectedNames);
+
+            // ContainsKey throws on null, so a null name is reported without looking it up.
+            unavailableNames = requestedNames.FindAll(name => name == null || !columns.ContainsKey(name));
+            return columns;
+        }
     }
 }
